The client, seller and user lookups treat the typed text as one unbroken phrase. Typing two words that are not adjacent in the name, a code together with part of a name, or a stray trailing space makes the wanted record vanish, and whatever is found comes back in no defined order.

Make these three searches match word by word, in any order, across the fields each already searches. List the closest matches first, with an exact code at the top, then alphabetically by name. Blank or missing text should list everything alphabetically. Existing forms must keep working unchanged.

The three search methods share one shape. Each takes criterioBusqueda exactly as it arrives and hands it to Contains, on the code and the name for clients and sellers, and on usr_nombre_nbr alone for users. Nothing trims the text, splits it or looks at its spaces, so the whole entry has to appear as one contiguous run inside a single field.

That is stricter than the way people type into a lookup. Take a client with code "C010" and name "Bodega Norte Central". Under the present condition "Bodega Norte" finds it, but "Bodega Central" does not, because those two words never stand next to each other. "C010 Bodega" fails as well: the code holds the first half, the name holds the second, and neither field holds the whole string. "Central " with a trailing space also fails, since the name ends right after the last letter.

The second gap is order. The methods go from Where to Select to ToList with no ordering at all, so the sequence is whatever the data source happens to yield. Someone who types a complete code can find that record below others that merely contain the same digits, which is awkward in a grid meant for picking one row.

I want every word to be required, with each word free to match in any of the searched fields. Requiring all words keeps the list narrowing as the user types more, whereas accepting any word would make it grow with each extra one. For the example above, "Bodega Central" becomes two words, both are found in the name, and the row is kept. "C010 Bodega" is kept because the first word matches the code and the second matches the name.

This rule has a helpful property: no row found today is lost. If a field contains the full typed phrase, that same field contains each of its words, so the new result always includes the old one. It can be larger for entries with several words, and for a single word without surrounding spaces the condition is the same as now. That matters because the forms for layaways, quotations and credit notes hand these methods over directly as their search handler.

The splitting and the ranking are the same for all three types, so I put them in one small internal class, CriterioPorPalabras, instead of writing them three times. The filter itself stays in each method. The row types have no common base, and the users have no code, so a shared filter would need expression building that is far heavier than the two-line condition it replaces.

To apply one condition per word I project first and then call Where on the projected row inside a loop. The variable filas then already has the type Where returns, so it can be reassigned for each word without my stating what GetFuenteDatos returns. The source is probably an Entity Framework query, which translates a filter over a simple member projection back to the underlying columns, so the filtering should still happen in the database. That is worth confirming by running each lookup against the real provider.

Inside the loop I copy the word into a local variable, buscada, before the lambda uses it. The query is deferred, and under older C# compilers a foreach variable is shared across iterations, so every condition would end up testing the last word only. The copy looks redundant but makes the result independent of the language version.

Blank text needs care. An empty criterion today goes through Contains with an empty string, which every stored text satisfies, so it lists the records. I keep that path by making Palabras never empty: when splitting leaves nothing, it holds one empty word and the same kind of condition runs. Text made only of spaces, which today looks for literal spaces, now counts as blank too. A null criterion is treated the same way, so a missing text lists everything instead of depending on how the provider handles a null argument.

For the order I rank each match against the typed words joined by single spaces. A code equal to that text comes first, then a code that starts with it, then a name that starts with it, then a code or name that contains it, and finally rows whose words are scattered. Ties go by name and then by code. With blank text every row gets the same rank, since otherwise an empty prefix would match everything and rows with an empty code would float to the top; what remains is a plain alphabetical list.

Consider "10" against four clients: code "A100" named "Almacén", code "10" named "Zona Sur", code "B7" named "Local 10" and code "105" named "Mercado". The present lines return all four in an unspecified order. The new ones return "10" first as the exact code, then "105" as a code prefix, then "A100" and "B7", which both merely contain the text and are therefore sorted by name, "Almacén" before "Local 10".

I do the ranking in memory, not in the query. The present methods already bring every match into a list, so no additional rows are loaded, and the ranking can use ordinary string comparisons without asking the provider to translate them. Those comparisons ignore case under the current culture. They do not ignore accents, so if the database collation does, a row may be found through an unaccented word and simply land in a lower group; it is never dropped, because ranking only sorts.

Missing values deserve a thought as well. A row with a null code can still match by name, so the ranking replaces null with an empty string before comparing, and the comparers used for the ties accept null by themselves. For users there is no code to offer, so the method passes an empty one. It can never equal, begin with or contain a non-empty text, which means users are ranked purely by their name.

The public signatures and the returned list types stay as they are, so the handlers assigned in the forms still compile. The comments that describe the condition and the role of ToList do need to change with the behaviour. Tests should pin down non-adjacent words, words in reverse order, a code combined with a name word, a word that matches nothing emptying the result, surrounding spaces, blank and null text, and the ranking of the four "10" rows. One multi-word search per lookup should also run against the database, because an in-memory source would not reveal a translation problem.

@@ -2,9 +2,9 @@
  * Defines the row types shown in lookup grids for articles, clients, departments, providers, users
  * and sellers, where ColumnaGrid attributes set each visible column's order, title and optional
  * width or tooltip. The client, user and seller types also carry a search method that builds its
- * own ControladorGenerico, filters its data source by a text criterion and projects each match
- * into a new row of the same type. Each call returns a fresh list, and the search uses no state
- * from the instance it is called on.
+ * own ControladorGenerico, projects its data source into rows of the same type and keeps those that
+ * contain every word of a text criterion, closest matches first. Each call returns a fresh list,
+ * and the search uses no state from the instance it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,56 @@
 namespace PuntoVentas.Common.Modelos
 {
     /// <summary>
+    /// Search text split into words, shared by the row types that carry their own search method.
+    /// </summary>
+    internal class CriterioPorPalabras
+    {
+        private readonly String texto;
+
+        public CriterioPorPalabras(String criterioBusqueda)
+        {
+            String[] separadas = (criterioBusqueda ?? String.Empty)
+                   .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            texto = String.Join(" ", separadas);
+            Palabras = separadas.Length > 0 ? separadas : new String[] { String.Empty };
+        }
+
+        /// <summary>
+        /// Never empty: blank text yields a single empty word, which every stored text contains.
+        /// </summary>
+        public String[] Palabras { get; private set; }
+
+        /// <summary>
+        /// Runs the query and sorts its rows in memory: closest match first, then name, then code.
+        /// </summary>
+        public List<TFila> Ordenar<TFila>(IEnumerable<TFila> filas, Func<TFila, String> codigo, Func<TFila, String> nombre)
+        {
+            return filas
+                   .OrderBy(fila => CalcularRango(codigo(fila) ?? String.Empty, nombre(fila) ?? String.Empty))
+                   .ThenBy(nombre, StringComparer.CurrentCultureIgnoreCase)
+                   .ThenBy(codigo, StringComparer.CurrentCultureIgnoreCase)
+                   .ToList();
+        }
+
+        private int CalcularRango(String codigo, String nombre)
+        {
+            const StringComparison comparacion = StringComparison.CurrentCultureIgnoreCase;
+
+            // Blank text matches everything equally, so only the name and code decide the order.
+            if (texto.Length == 0 || codigo.Equals(texto, comparacion))
+                return 0;
+            if (codigo.StartsWith(texto, comparacion))
+                return 1;
+            if (nombre.StartsWith(texto, comparacion))
+                return 2;
+            if (codigo.IndexOf(texto, comparacion) >= 0 || nombre.IndexOf(texto, comparacion) >= 0)
+                return 3;
+            return 4;
+        }
+    }
+
+    /// <summary>
     /// Article lookup row; Id and Precio have no ColumnaGrid attribute, unlike Codigo and Nombre.
     /// </summary>
     public class BusquedaArticulo
@@ -42,24 +92,32 @@
         public String Nombre { get; set; }
 
         /// <summary>
-        /// Keeps a client when either its code or its name contains criterioBusqueda, so searching
-        /// "10" matches code "A100" as well as a name containing "10"; ToList runs the query and
-        /// copies the matches into new rows.
+        /// Keeps a client when each word of criterioBusqueda is in its code or its name, so "10"
+        /// matches code "A100" as well as a name containing "10", and a code can be combined with
+        /// part of a name; Ordenar runs the query and puts the closest matches first.
         /// </summary>
         public List<BusquedaCliente> EventoBusquedaCliente(String criterioBusqueda)
         {
             ControladorGenerico<cli_cliente> ctrl = new ControladorGenerico<cli_cliente>(true ,true);
 
-            return ctrl.GetFuenteDatos()
-                   .Where(cliente => cliente.cli_codigo_cod.Contains(criterioBusqueda)
-                             || cliente.cli_nombre_dsc.Contains(criterioBusqueda))
+            CriterioPorPalabras criterio = new CriterioPorPalabras(criterioBusqueda);
+
+            var filas = ctrl.GetFuenteDatos()
                    .Select(cliente => new BusquedaCliente
                    {
                        Id = cliente.cli_id_idt,
                        Codigo = cliente.cli_codigo_cod,
                        Nombre = cliente.cli_nombre_dsc,
-                   })
-                 .ToList();
+                   });
+
+            foreach (String palabra in criterio.Palabras)
+            {
+                String buscada = palabra;
+                filas = filas.Where(fila => fila.Codigo.Contains(buscada)
+                             || fila.Nombre.Contains(buscada));
+            }
+
+            return criterio.Ordenar(filas, fila => fila.Codigo, fila => fila.Nombre);
         }
 
     }
@@ -107,20 +165,29 @@
         public String Nombre { get; set; }
 
         /// <summary>
-        /// Matches on the user name only, since this row type has no code field.
+        /// Matches each word on the user name only, since this row type has no code field; the
+        /// empty code given to Ordenar leaves the ranking to the name.
         /// </summary>
         public List<BusquedaUsuario> EventoBusquedaUsuario(String criterioBusqueda)
         {
             ControladorGenerico<seg_usuario> ctrl = new ControladorGenerico<seg_usuario>(true, true);
 
-            return ctrl.GetFuenteDatos()
-                   .Where(usuario => usuario.usr_nombre_nbr.Contains(criterioBusqueda))
+            CriterioPorPalabras criterio = new CriterioPorPalabras(criterioBusqueda);
+
+            var filas = ctrl.GetFuenteDatos()
                    .Select(usuario => new BusquedaUsuario
                    {
                        Id = usuario.usr_id_idt,
                        Nombre = usuario.usr_nombre_nbr,
-                   })
-                 .ToList();
+                   });
+
+            foreach (String palabra in criterio.Palabras)
+            {
+                String buscada = palabra;
+                filas = filas.Where(fila => fila.Nombre.Contains(buscada));
+            }
+
+            return criterio.Ordenar(filas, fila => String.Empty, fila => fila.Nombre);
         }
 
         /// <summary>
@@ -147,23 +214,31 @@
         public String Nombre { get; set; }
 
         /// <summary>
-        /// Same search shape as the client lookup: a seller is kept when its code or its name
-        /// contains the criterion, and each match is projected into a new seller row.
+        /// Same search shape as the client lookup: a seller is kept when each word of the criterion
+        /// is in its code or its name, and the closest matches come first.
         /// </summary>
         public List<BusquedaVendedor> EventoBusquedaVendedor(String criterioBusqueda)
         {
             ControladorGenerico<fac_vendedor> ctrl = new ControladorGenerico<fac_vendedor>(true, true);
 
-            return ctrl.GetFuenteDatos()
-                   .Where(vendedor => vendedor.vnd_codigo_cod.Contains(criterioBusqueda)
-                             || vendedor.vnd_nombre_nbr.Contains(criterioBusqueda))
+            CriterioPorPalabras criterio = new CriterioPorPalabras(criterioBusqueda);
+
+            var filas = ctrl.GetFuenteDatos()
                    .Select(vendedor => new BusquedaVendedor
                    {
                        Id = vendedor.vnd_id_idt,
                        Codigo = vendedor.vnd_codigo_cod,
                        Nombre = vendedor.vnd_nombre_nbr,
-                   })
-                 .ToList();
+                   });
+
+            foreach (String palabra in criterio.Palabras)
+            {
+                String buscada = palabra;
+                filas = filas.Where(fila => fila.Codigo.Contains(buscada)
+                             || fila.Nombre.Contains(buscada));
+            }
+
+            return criterio.Ordenar(filas, fila => fila.Codigo, fila => fila.Nombre);
         }
     }
 }
